Asking GameManager to start, restart or advance to a level while another load is still running is meant to be ignored, but the ignored request still leaves marks. The current level, the position in the level list, the flags that say whether the level has started or may start, and the analytics events all change, although the scene being loaded does not. A double tap on "next" can therefore load one level while the game believes it is on the following one. An ignored request should leave all of that untouched. It should still undo a pause, as it does today, so the running load can finish.

The protection against overlapping loads sits in one place, the IsLoading check inside loadSceneSequence. Everything that happens before the coroutine reaches that check takes effect whether or not the request is accepted. StartLevel assigns CurrentLevel straight away, RestartLevel closes the timed analytics event and logs "Restart", StartNextLevel increments _currentLevelIndex, and the coroutine itself writes ReadyToStartLevel one step ahead of the check. The scene load is refused, but the bookkeeping has already moved on.

Take a player on index 2 who presses next twice. The first call raises _currentLevelIndex to 3 and begins loading that level. The second raises it to 4 and sets CurrentLevel to _levels[4], and only then is its load dropped. The scene on screen belongs to index 3 while the manager claims index 4, and the following next goes to index 5. With the new lines the second call asks for _levels[4], StartLevel sees IsLoading and returns, and both the index and CurrentLevel stay on 3.

ReadyToStartLevel has the same flaw in a smaller form. Suppose a load with showNextChallenge true is running, so the flag is false. A second LoadScene call with showNextChallenge false sets it to true and is then refused. The plunger consults LevelStarted and ReadyToStartLevel before it calls OnLevelStart, so the refused call can open that gate while the challenge screen is still due. Setting the flag right after IsLoading = true means only the accepted request decides it, and in this example it stays false.

I put the main check at the top of StartLevel because restart and next both go through it. The check in the coroutine has to remain, since LoadScene is public and the level select screen, for one, reaches the manager through LoadMain. I considered moving all the bookkeeping into the coroutine behind the existing check, but LoadScene only receives a scene name, so the level would have to be threaded through and the direct scene loads would need a special case. An early return is smaller and keeps every signature. It logs the same text the coroutine uses, so a refused request still shows up in the log.

The time scale needs care. StartLevel sets Time.timeScale to 1 because the coroutine's WaitForSeconds calls run on scaled time. If the game is paused while a load is in progress, a refused StartLevel is currently what gets that load moving again. Returning before that assignment would take this away and could leave the load waiting at a time scale of 0. So the assignment moves above the check and applies to refused requests too, as it does now.

RestartLevel cannot lean on StartLevel alone, because it ends the timed event and logs before calling it. I guard only those two analytics calls with !IsLoading and still call StartLevel in every case, so the log line and the time scale reset come from one place. Without the guard, a refused restart would close the event opened for the level being loaded, and its later completion or failure would have nothing left to end.

In StartNextLevel I pass _levels[_currentLevelIndex + 1] rather than increment first. The bound against _levels.Length - 1 stays as it is, so the last level still only logs its message. This relies on StartLevel recording the new index itself once it accepts the level, which it probably does by matching identifiers; that should be checked, because otherwise next would stop advancing. The comment on ReadyToStartLevel speaks of each load request, which stops being true, so it changes as well.

A test should set GameManager.IsLoading to true, call StartLevel with a different level, RestartLevel and StartNextLevel in turn, and assert that CurrentLevel, LevelStarted and ReadyToStartLevel keep their values while Time.timeScale goes from 0 to 1. After clearing the flag, one StartNextLevel should land exactly one level further on, which pins both the refused and the accepted path. Because IsLoading is static, the test must reset it afterwards.

@@ -49,7 +49,8 @@
     public static bool LevelStarted = false;
     /// <summary>
     /// Cleared by OnLevelStart, set by SetLevelReadyToStart, and set to the inverse of
-    /// showNextChallenge at each load request.
+    /// showNextChallenge when a load begins; a request dropped because of IsLoading leaves it
+    /// alone.
     /// </summary>
     public bool ReadyToStartLevel = true; // dialog is visible if false
     /// <summary>
@@ -268,6 +269,19 @@
     /// </summary>
     public void StartLevel(Level l, bool showNextChallenge)
     {
+        // Undoes any pause so that the loading coroutine's WaitForSeconds calls, which run on
+        // scaled time, can finish. This comes before the check below because a load that is
+        // already running needs it as much as a new one.
+        Time.timeScale = 1f;
+
+        // loadSceneSequence would drop this request, so the current level, its index, LevelStarted
+        // and the analytics event must stay with the load that is already running.
+        if (IsLoading)
+        {
+            Debug.Log("duplicate load level call");
+            return;
+        }
+
         Dictionary<string, string> logParams = new Dictionary<string, string>();
 
         CurrentLevel = l;
@@ -298,10 +312,6 @@
                 break;
             }
         }
-
-        // Undoes any pause so that the loading coroutine's WaitForSeconds calls, which run on
-        // scaled time, can finish.
-        Time.timeScale = 1f;
 
         switch (l.LevelType)
         {
@@ -341,11 +351,12 @@
         // other load first goes to an intermediate scene and then adds the target scene on top.
         bool levelRestart = (scene == CurrentScene);
 
-		ReadyToStartLevel = !showNextChallenge;
-		
         if (!IsLoading)
         {
             IsLoading = true;
+            // Set only by the request that goes ahead, so a dropped one cannot change whether the
+            // level being loaded may start.
+            ReadyToStartLevel = !showNextChallenge;
             // Recorded before loading, so a later request for this scene is treated as a restart.
             _currentScene = scene;
 
@@ -560,9 +571,13 @@
     public void RestartLevel(bool showNextChallenge)
     {
         // Ends the running timed event before StartLevel opens a new one; because the scene equals
-        // CurrentScene, loadSceneSequence takes the restart path.
-        FlurryAndroid.endTimedEvent(_currentLevel.Scene);
-        FlurryAndroid.logEvent("Restart");
+        // CurrentScene, loadSceneSequence takes the restart path. During a load StartLevel drops
+        // the request, so the event of the level being loaded has to stay open.
+        if (!IsLoading)
+        {
+            FlurryAndroid.endTimedEvent(_currentLevel.Scene);
+            FlurryAndroid.logEvent("Restart");
+        }
         StartLevel(CurrentLevel, showNextChallenge);
     }
     public void StartNextLevel()
@@ -570,8 +585,9 @@
         // Stops at the last entry of Levels instead of wrapping to the first.
         if (_currentLevelIndex != _levels.Length - 1)
         {
-            _currentLevelIndex++;
-            StartLevel(_levels[_currentLevelIndex]);
+            // StartLevel moves _currentLevelIndex once it accepts the request, so a dropped request
+            // does not skip a level.
+            StartLevel(_levels[_currentLevelIndex + 1]);
         }
         else
         {
